When the open-file request fails, the response carries only success=false and an English sentence in error. The client cannot tell "no output folder selected yet" from "the file is gone" without comparing that sentence, and when the open itself throws, the sentence is whatever the exception says. Every failure this endpoint answers with success=false should also carry a `code` field: a short fixed string, distinct for each existing validation message, plus one for a failed open. That lets the client react properly, for example by offering the folder picker. Messages, their order and the success response stay as they are.

The endpoint validates a requested path, opens the file, and reports trouble as a normal 200 response with success=false and an error string. That string is the only thing that separates one failure from another. NormalizeOpenPath knows exactly which check failed at the moment it fails, but all it hands back is a sentence, so the knowledge is flattened into prose before it reaches the client.

This matters because the failures call for different reactions. "Please select an output folder first." is something the user can fix on the spot, and a client could lead straight to a folder picker. "File does not exist." suggests a stale entry that could be dropped from a gallery. "Unsupported file type." is simply final. Today a client that wants to treat these differently has to compare English text, and then any rewording or translation of a message quietly breaks it.

The failed open is worse. In the catch block the error is ex.Message, so its text comes from whatever was thrown and may well vary with the system and its language. There is nothing fixed to compare against at all. A client can only guess that a sentence it does not recognise means the open failed, and that guess also swallows any validation message it has not been taught.

So I want a second field on the failure body, code, holding a short fixed string. The error field keeps its text for people to read, and code is for the program. I make the field purely additional: success and error keep their names, values and relative order, and code comes after them. A client that reads only the first two should notice nothing, unless it rejects unknown fields, which is unlikely but still worth checking on the client side.

I considered using HTTP status codes instead, such as 404 for a missing file. That would change what existing clients receive, since the header comment states that validation failures and open exceptions come back as 200 responses. A client that treats any other status as a transport error would stop showing the message. Statuses are also too coarse here: a missing path, a web address and a malformed file URL would all end up as the same bad request.

Another option is to derive the code from the message in the caller, with a lookup from sentence to code. That only moves the string comparison from the client to the server and keeps the same fragility. The right place to choose the code is the branch that detects the problem, next to the assignment of error. Each failing branch in NormalizeOpenPath therefore sets both values, and the method gains a second out parameter beside the existing one.

I keep the out-parameter shape rather than introduce a result type. The method already reports failure through out string error, the caller already tests error rather than the returned path, and a matching out string code fits that convention with very little disturbance. The method is private, so the changed signature reaches no other file. The router creates the endpoint with no arguments, and that construction is unaffected because no constructor is involved.

The values themselves belong in one place, so I collect them as string constants in a small private nested class, FailureCodes. An enum would need a converter or a naming rule to serialize as readable text, and renaming a member would then change the response without anyone meaning to. With constants, the C# name can change freely while the published string stays put. The comment on the class says that an existing value must keep its spelling and meaning even when its message is reworded.

There are eight validation messages, and I give each its own code. It is tempting to share one code between "Invalid file URL." and "Invalid file path.", since a client will probably treat them alike. But merging them is a choice the client can make for itself, whereas a distinction the server withholds cannot be recovered. One code for each message is also an easy rule to follow when another check is introduced. The ninth code, open_failed, covers the exception path.

Both failure bodies are currently built by near-identical anonymous objects, one in the validation branch and one in the catch block. With a third field, keeping those in step by hand invites one of them to miss it. I route both through a helper, BuildFailureJson, which takes the code and the message and returns the encoded bytes. The success body has a different shape and stays where it is, with no code field, so the presence of code always means a failure.

Take a body whose path is only spaces. Trimming leaves an empty input, and the present lines answer {"success":false,"error":"Missing file path."}. With the new lines the answer is {"success":false,"error":"Missing file path.","code":"missing_path"}. Now take the path render.png while no output folder is set. Today that gives success=false with "Please select an output folder first."; afterwards the same message arrives with code no_output_folder, which is the case a client most wants to recognise.

The order of the checks decides which code wins when several problems apply, so I leave it alone. An empty path with no output folder still reports the missing path, because that test comes first. A path outside the output folder that also does not exist reports outside_output_folder, since containment is tested before existence. The comment above those three checks mentions only a message for each failure, so it should mention the code as well.

On success both out values stay null, and the caller still decides by testing error. That makes it important that no branch sets a code without a message, because such a failure would slip through as a success with a null path. Every branch already sets error, and I place each code assignment directly beneath it, so the pair is easy to check by eye. Exceptions that go through WriteErrorAsync are a separate route, and I leave them without a code from this class.

A test should pin the literal strings rather than the constants, since the literals are what clients depend on. The useful cases are one request for each validation message, checking error and code together, plus an open that throws, checking that error is the exception's message and code is open_failed. Two cases with overlapping problems would fix the precedence, and a successful request should show that no code field appears. The class needs Rhino's UI thread, so these probably run against a live host or a substitute for it.

@@ -3,8 +3,9 @@
  * field of the body, or File when Path is absent, is checked by NormalizeOpenPath against the
  * output folder. That folder is read on the UI thread, and the checked path is then passed to
  * Browser.Open on the UI thread. Validation failures and exceptions from opening come back as 200
- * responses with success=false and a message. Exceptions raised elsewhere, such as while reading
- * or parsing the body, go through WriteErrorAsync.
+ * responses with success=false, a message for people to read and a code from FailureCodes for the
+ * client to act on. Exceptions raised elsewhere, such as while reading or parsing the body, go
+ * through WriteErrorAsync.
  */
 using System.Text.Json;
 using RhinoBanana.Domain.Contracts.Generated;
@@ -15,6 +16,33 @@
 
 internal sealed class OpenFileEndpoint : IApiEndpoint
 {
+    /// <summary>
+    /// Values of the code field on a success=false response: one for each failure message that
+    /// NormalizeOpenPath gives, and one for a failed open. Clients branch on these strings, so an
+    /// existing value must keep its spelling and meaning even when its message is reworded.
+    /// </summary>
+    private static class FailureCodes
+    {
+        // The request names no file.
+        public const string MissingPath = "missing_path";
+        // The document has no output folder to check the path against.
+        public const string NoOutputFolder = "no_output_folder";
+        // The path is a data URI or a web URL.
+        public const string NotLocalFile = "not_local_file";
+        // The path starts with "file:" but does not parse as a URI.
+        public const string InvalidFileUrl = "invalid_file_url";
+        // The path cannot be resolved to a full path.
+        public const string InvalidPath = "invalid_path";
+        // The resolved path lies outside the output folder.
+        public const string OutsideOutputFolder = "outside_output_folder";
+        // The path is inside the output folder, but no file is there.
+        public const string FileNotFound = "file_not_found";
+        // The file exists but is not a common web image.
+        public const string UnsupportedType = "unsupported_type";
+        // The path passed every check, but opening it threw.
+        public const string OpenFailed = "open_failed";
+    }
+
     public bool Matches(HttpRequest request)
         => string.Equals(request.Path, AppConstantsProvider.Current.WebServer.Api.Routes.OpenFile, StringComparison.OrdinalIgnoreCase);
 
@@ -49,15 +77,10 @@
         string outputDir = await GetDocOutputDirAsync().ConfigureAwait(false);
         // The output folder is fetched first so that NormalizeOpenPath runs off the UI thread;
         // only the open call itself is marshalled.
-        string normalized = NormalizeOpenPath(path, outputDir, out string error);
+        string normalized = NormalizeOpenPath(path, outputDir, out string error, out string code);
         if (!string.IsNullOrEmpty(error))
         {
-            string errorJson = JsonSerializer.Serialize(new
-            {
-                success = false,
-                error
-            });
-            return System.Text.Encoding.UTF8.GetBytes(errorJson);
+            return BuildFailureJson(code, error);
         }
 
         var tcs = new TaskCompletionSource<bool>();
@@ -87,24 +110,37 @@
         }
         catch (Exception ex)
         {
-            string errorJson = JsonSerializer.Serialize(new
-            {
-                success = false,
-                error = ex.Message
-            });
-            return System.Text.Encoding.UTF8.GetBytes(errorJson);
-        }
-    }
-
-    private static string NormalizeOpenPath(string? path, string outputDir, out string error)
-    {
-        // On success error stays null, and on any failure the returned path is null; the caller
-        // tests error, not the return value.
+            return BuildFailureJson(FailureCodes.OpenFailed, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the body for a failure that is answered with success=false. The error text is meant
+    /// for people; code is one of FailureCodes and is meant for the client.
+    /// </summary>
+    private static byte[] BuildFailureJson(string code, string error)
+    {
+        string json = JsonSerializer.Serialize(new
+        {
+            success = false,
+            error,
+            code
+        });
+        return System.Text.Encoding.UTF8.GetBytes(json);
+    }
+
+    private static string NormalizeOpenPath(string? path, string outputDir, out string error, out string code)
+    {
+        // On success error and code stay null. On any failure both are set and the returned path
+        // is null; the caller tests error, not the return value, so a branch that sets code must
+        // set error too.
         error = null!;
+        code = null!;
         string input = (path ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(input))
         {
             error = "Missing file path.";
+            code = FailureCodes.MissingPath;
             return null!;
         }
 
@@ -112,6 +148,7 @@
         if (string.IsNullOrWhiteSpace(root))
         {
             error = "Please select an output folder first.";
+            code = FailureCodes.NoOutputFolder;
             return null!;
         }
 
@@ -121,6 +158,7 @@
             input.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
         {
             error = "Only local files can be opened.";
+            code = FailureCodes.NotLocalFile;
             return null!;
         }
 
@@ -134,6 +172,7 @@
             catch
             {
                 error = "Invalid file URL.";
+                code = FailureCodes.InvalidFileUrl;
                 return null!;
             }
         }
@@ -147,20 +186,23 @@
         catch
         {
             error = "Invalid file path.";
+            code = FailureCodes.InvalidPath;
             return null!;
         }
 
         // Checks run in the order containment, existence, then image type, so each failure gets
-        // its own message.
+        // its own message and code.
         if (!PathGuard.IsWithinRoot(root, fullPath))
         {
             error = "Only files inside the output folder can be opened.";
+            code = FailureCodes.OutsideOutputFolder;
             return null!;
         }
 
         if (!File.Exists(fullPath))
         {
             error = "File does not exist.";
+            code = FailureCodes.FileNotFound;
             return null!;
         }
 
@@ -169,6 +211,7 @@
         if (!ContentTypeProvider.IsCommonWebImage(mime))
         {
             error = "Unsupported file type.";
+            code = FailureCodes.UnsupportedType;
             return null!;
         }
 
